The edit contracts are inconsistent about which faults each operation declares. The map-entry operations, DeleteValueSet, the vocabulary-domain Udate and Delete, and DeleteVocabularyDomain_ValueSet omit the null-parameter fault. UpdateConceptProperty omits both the business and the unexpected-error faults. Several operations take lists that must line up but do not declare the length-mismatch fault. Clients therefore get typed faults from some calls and untyped ones from others for the same kind of mistake. Every operation should follow one written rule for its typed faults, so client error handling can be the same across all five contracts.

The contracts declare faults operation by operation, and the sets differ with no clear reason. Most operations list NullMethodeParameterOrNoValueStored, CustomException and UnexpectedError. Operations that take several lists meant to line up usually add UnexpectedNumberOfAttributes as well. A handful break this pattern, and the doc comments only record the exceptions instead of explaining them. For example, "Unlike the operations around it, this one declares neither CustomException nor UnexpectedError". Another reads "Udate declares no NullMethodeParameterOrNoValueStored fault, unlike Insert".

This matters because of how WCF treats fault declarations. A client receives FaultException<T> only for a T that is listed on that operation. If the service throws a detail type that the operation does not declare, the client probably sees a plain FaultException and cannot catch the typed detail. The header comment already says each operation "declares its typed faults", so the declarations are the entire promise clients have.

Here is what that means for callers today. The host tests assert that DeleteMap(null, false) raises FaultException<NullMethodeParameterOrNoValueStored>, which works because DeleteMap declares that fault. Suppose the same mistake is made with DeleteValueSet(null). That operation lists only CustomException and UnexpectedError. Even if the implementation probably rejects the null list with the same detail type, the client cannot catch it as FaultException<NullMethodeParameterOrNoValueStored>. It has to fall back to the untyped base class. The same holds for InsertMapEntry(null), UpdateMapEntry, DeleteMapEntry, the vocabulary-domain Udate and Delete, and DeleteVocabularyDomain_ValueSet.

UpdateConceptProperty has the opposite gap. It declares the null-parameter fault and both count faults, but not CustomException or UnexpectedError. A business-rule violation or an unexpected failure during a property update therefore reaches the client untyped. Its sibling UpdateConceptDesignation has the same old/new nested-list shape and declares all five.

The third gap concerns lists that are read side by side. UpdateConcept pairs concept_id with conceptStatus_code and declares UnexpectedNumberOfAttributes. InsertValueSet, UpdateValueSet, UpdateCodeSystem and the vocabulary-domain Insert and Udate do the same. Yet InsertCodeSystemOrAttribute pairs codeSystem with isNew and does not declare it. InsertValueSet_CodeReferece and UpdateValueSet_CodeReference pair codes with isHeadCode, and the three IMessageEdit operations take three or five parallel lists, and none of these declare it. A length mismatch on those calls cannot surface as the typed fault that the other parallel-list operations use.

I want one rule, written down in the header, that every operation follows. First, every operation declares NullMethodeParameterOrNoValueStored, CustomException and UnexpectedError. Second, every operation with two or more lists meant to line up position by position also declares UnexpectedNumberOfAttributes. UnexpectedNumberOfParametersSupplied and UnexpectedCorrespondenceBetweenValue stay where they are. Their use (association lists, concept inserts, nested concept updates) does not follow an obvious shape, and adding them elsewhere would be guessing.

I considered declaring every fault type on every operation, which would make the rule trivially uniform. That would advertise faults the service probably never raises for, say, ReExpandValueSet, and it would blur what each fault means. The rule I chose follows the pattern that most of the file already uses. It only fills in the operations that fall outside it, so the typed faults stay informative.

I also considered changing signatures, for example by folding the parallel lists into single item types. That would remove the length-mismatch case entirely. But the service classes implement these interfaces with these exact signatures, and the wire shape would change for every existing client. Adding fault declarations is additive. The operation messages stay the same, existing proxies keep working, and regenerated proxies gain typed faults. Adding operations to the interfaces is out for the same reason, because the implementing classes would stop compiling.

To apply the rule, I need to make a set of additions. NullMethodeParameterOrNoValueStored goes on InsertMapEntry, UpdateMapEntry, DeleteMapEntry, DeleteValueSet, Udate, the vocabulary-domain Delete and DeleteVocabularyDomain_ValueSet. CustomException and UnexpectedError go on UpdateConceptProperty. UnexpectedNumberOfAttributes goes on InsertCodeSystemOrAttribute, InsertValueSet_CodeReferece, UpdateValueSet_CodeReference and all three IMessageEdit operations. DeleteValueSet_CodeReference and the value-set-reference operations take a single descriptor plus one list, so they need no count fault. The vocabulary-domain Delete takes one list only. The map-entry operations also keep their existing order of UnexpectedError before CustomException, matching the other ICTSMapping operations, with the new declaration placed between them as InsertMap has it.

Several comments become false and have to change. The note on InsertMapEntry says none of the three entry operations yields a typed NullMethodeParameterOrNoValueStored. The note on UpdateConceptProperty says only three faults reach clients. The note on DeleteValueSet says it lacks the null-parameter fault "unlike every other IEditValueSet operation". The note on Udate says the same in contrast to Insert. I'll rewrite each of these to describe the shape and the faults as they will be. The InsertConceptOrAttribute note says only it and InsertConceptWithExpand declare UnexpectedCorrespondenceBetweenValue, and that stays true. The DeleteVocabularyDomain_ValueSet note about taking the same three lists stays, and I'll extend it to say it declares the same faults as the insert.

Edge cases are mostly about what the service actually throws, and that still has to be checked in the implementing classes. A declared fault that the service never raises is harmless: it only adds a fault message to the metadata. The reverse is the real risk. If an implementation throws, say, UnexpectedNumberOfParametersSupplied from an operation that does not declare it, that stays untyped under my rule. I'll state in the header that an unlisted type reaches the client untyped, so whoever adds such a throw knows to declare it.

Now take a concrete call: InsertVocabularyDomain_ValueSet with two descriptors, one domain name and two contexts. Today, if the implementation rejects the mismatch with UnexpectedNumberOfAttributes, the client gets a bare FaultException with only a reason string. With the new declaration, it gets FaultException<UnexpectedNumberOfAttributes>, just as it already would from InsertValueSet with mismatched lists. A second example is UpdateConceptProperty where the store rejects the change with a business ExceptionType. Today that reaches the client untyped. Afterwards, the client can catch FaultException<CustomException> and read the type.

A test should check the rule itself, not just individual calls. Using reflection over ICTSMapping, ICTSEditVocabulary, IEditValueSet, IEditVocabularyDomain and IMessageEdit, every method with OperationContractAttribute should carry FaultContractAttribute for the three base types. Every method with two or more parameters whose type is a List should also carry UnexpectedNumberOfAttributes. By that count, DeleteValueSet_CodeReference and ReExpandValueSet are correctly exempt. Next to the existing DeleteMap host test, I'd add DeleteValueSet(null) and DeleteMapEntry(null), asserting FaultException<NullMethodeParameterOrNoValueStored>. That also confirms the implementations really raise the detail type the contracts now promise.

@@ -6,6 +6,17 @@
  * nested lists carry several values per item. Every operation returns void and declares its typed
  * faults: CustomException carries a business ExceptionType, and the others carry a message, a
  * parameter name or nothing.
+ *
+ * The fault declarations follow one rule across all five contracts, so that a client can rely on
+ * a typed FaultException<T> instead of an untyped FaultException for the same kind of mistake:
+ *   - every operation declares NullMethodeParameterOrNoValueStored, CustomException and
+ *     UnexpectedError;
+ *   - every operation that takes two or more lists meant to line up position by position also
+ *     declares UnexpectedNumberOfAttributes;
+ *   - UnexpectedNumberOfParametersSupplied and UnexpectedCorrespondenceBetweenValue are declared
+ *     only on the operations that name them below.
+ * A fault type that is not listed on an operation reaches the client only as an untyped
+ * FaultException, so keep to this rule when adding an operation or a new fault to one.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -45,12 +56,13 @@
         void DeleteMap(string mapName, bool cascade);
 
         /// <summary>
-        /// The entry operations name only UnexpectedError and CustomException; a client gets a
-        /// typed FaultException&lt;T&gt; only for a T listed on that operation, so none of these
-        /// three yields a typed NullMethodeParameterOrNoValueStored.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(UnexpectedError))]
+        /// The entry operations declare the same three faults as the map operations; a client gets
+        /// a typed FaultException&lt;T&gt; only for a T listed on that operation, so a missing list
+        /// or key can arrive as a typed NullMethodeParameterOrNoValueStored here as well.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(CustomException))]
         void InsertMapEntry(ListOfMapEntry mapEntryList);
 
@@ -60,6 +72,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(CustomException))]
         void UpdateMapEntry(MapEntryKey entryKey, string newQuality);
 
@@ -69,6 +82,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UnexpectedError))]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(CustomException))]
         void DeleteMapEntry(ListOfmapEntryKey entryKey);
     }
@@ -157,13 +171,15 @@
         void UpdateConceptDesignation(List<ConceptId> concept_id, List<List<ConceptDesignation>> designationsOld, List<List<ConceptDesignation>> designationsNew);
 
         /// <summary>
-        /// Unlike the operations around it, this one declares neither CustomException nor
-        /// UnexpectedError, so only the three listed faults reach clients as typed faults.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
-        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
-        [FaultContract(typeof(UnexpectedNumberOfParametersSupplied))]
+        /// Uses the old and new nested-list shape of UpdateConceptDesignation, here for properties,
+        /// and declares the same faults as that operation.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
+        [FaultContract(typeof(UnexpectedNumberOfParametersSupplied))]
+        [FaultContract(typeof(CustomException))]
+        [FaultContract(typeof(UnexpectedError))]
         void UpdateConceptProperty(List<ConceptId> concept_id, List<List<ConceptProperty>> propertiesOld, List<List<ConceptProperty>> propertiesNew);
 
         /// <summary>
@@ -222,10 +238,12 @@
         void UpdateConceptAssociation(List<ConceptId> concept_id, List<List<ConceptRelationship>> relationshipsOld, List<List<ConceptRelationship>> relationshipsNew);
 
         /// <summary>
-        /// isNew is a list of flags beside codeSystem, one per CodeSystemInfo.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        /// isNew is a list of flags beside codeSystem, one per CodeSystemInfo; as the two lists are
+        /// read position by position, the operation declares UnexpectedNumberOfAttributes.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void InsertCodeSystemOrAttribute(List<CodeSystemInfo> codeSystem, List<bool> isNew);
@@ -292,10 +310,12 @@
         void UpdateValueSet(List<ValueSetDescriptor> valueSet, List<string> definingExpression, List<string> description);
 
         /// <summary>
-        /// Declares no NullMethodeParameterOrNoValueStored fault, unlike every other IEditValueSet
-        /// operation.
-        /// </summary>
-        [OperationContract]
+        /// Deletes by descriptor list and declares the same faults as the other single-list
+        /// IEditValueSet operations, so a missing list can arrive as a typed
+        /// NullMethodeParameterOrNoValueStored.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void DeleteValueSet(List<ValueSetDescriptor> valueSetID);
@@ -311,16 +331,23 @@
 
         /// <summary>
         /// Edits the code references of one value set; isHeadCode holds one flag beside each
-        /// ValueSetCodeReference.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        /// ValueSetCodeReference, so the operation declares UnexpectedNumberOfAttributes for the two
+        /// lists read side by side.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void InsertValueSet_CodeReferece(ValueSetDescriptor valueSet, List<ValueSetCodeReference> codes, List<bool> isHeadCode);
 
-        [OperationContract]
-        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        /// <summary>
+        /// Takes the same codes and isHeadCode lists as the insert operation and declares the same
+        /// faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void UpdateValueSet_CodeReference(ValueSetDescriptor valueSet, List<ValueSetCodeReference> codes, List<bool> isHeadCode);
@@ -376,18 +403,20 @@
         void Insert(List<string> vocabularyDomain, List<string> description, List<string> restrictsDomain);
 
         /// <summary>
-        /// Udate declares no NullMethodeParameterOrNoValueStored fault, unlike Insert.
-        /// </summary>
-        [OperationContract]
+        /// Udate takes the same three lists as Insert and declares the same faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(UnexpectedNumberOfAttributes))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void Udate(List<string> vocabularyDomain, List<string> description, List<string> restrictsDomain);
 
         /// <summary>
-        /// Deletes by domain name only.
-        /// </summary>
-        [OperationContract]
+        /// Deletes by domain name only, so no count fault is declared.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void Delete(List<string> vocabularyDomain);
@@ -397,26 +426,34 @@
     [ServiceContract]
     public interface IMessageEdit
     {
-        [OperationContract]
-        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        /// <summary>
+        /// Three lists side by side, one entry per link: the value set, the vocabulary domain and
+        /// the context.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void InsertVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context);
 
         /// <summary>
         /// valueSetOld and contextOld describe the existing link, while valueSet, vocabularyDomain
-        /// and context give its new values.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        /// and context give its new values; all five lists are read side by side.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void UpdateVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context, List<ValueSetDescriptor> valueSetOld, List<string> contextOld);
 
         /// <summary>
-        /// Takes the same three lists as the insert operation.
-        /// </summary>
-        [OperationContract]
+        /// Takes the same three lists as the insert operation and declares the same faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(NullMethodeParameterOrNoValueStored))]
+        [FaultContract(typeof(UnexpectedNumberOfAttributes))]
         [FaultContract(typeof(CustomException))]
         [FaultContract(typeof(UnexpectedError))]
         void DeleteVocabularyDomain_ValueSet(List<ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context);
